The ship creation stats card shows only the absolute numbers for the selected class: evasion bonus, move time and base equipment points. When a player is choosing a replacement for a ship they already fly, they have to remember their current class's numbers and work out the differences themselves. The card should optionally compare the selected class against another class and show the difference next to each of the three stats. A positive difference gets a leading plus. A stat that does not differ shows no difference. The existing single-class display must look exactly as it does today.

Today `UpdateVisuals(ShipClass shipClass)` writes three numeric lines from the class extension methods. `EvasionBonus()` goes through the `+###;-###;+0` format. The move time is `(8000 + MoveSpeedPenalty()) / 1000` seconds. `BaseEquipPoints()` is shown as a plain integer. Each label stands on its own, and nothing on the card can express "this is better or worse than X". The dialog that owns the card probably knows the player's current ship, but the card has no way to accept it. So a comparison would have to be done by hand or built in the dialog by rewriting label text after the card has set it.

I want the comparison to live in the card, because the card already owns the formatting rules and the colour choice for these stats. I'll add an overload `UpdateVisuals(ShipClass shipClass, ShipClass compareClass)` that does all the work. The existing one-argument method becomes a thin call into it with `ShipClass.Invalid` as the comparison. The dialog's current call, `shipStats.UpdateVisuals(dialogContext.selectedShipClass)`, keeps compiling and keeps producing the same text. Its `ResetVisuals()` call is untouched.

I considered an optional parameter instead of an overload. An overload is safer with Unity message bindings and serialized event references that might target the one-argument signature. It also keeps the existing documentation comment meaningful.

The comparison is only meaningful against a real ship. Command and Invalid are already treated by the card as "no stats" and blank it. So I treat a `compareClass` of either as "no comparison", and comparing a class against itself is the same as no comparison. I fold all three into one boolean. When it is false, every delta is forced to zero. When it is true, each delta is the selected class's value minus the comparison class's value. I cast the evasion and equipment differences to float so the shared formatting helper works whatever numeric type the extension methods return. The speed delta is the penalty difference divided by 1000, so it is in seconds like the main figure.

A small private static helper turns a delta and a unit into the suffix. It returns an empty string for zero. Otherwise it returns `" ({0:+0.#;-0.#}{1})"`. There is no zero section because zero never reaches the format call. Using an empty suffix for zero keeps the no-comparison text byte-for-byte identical to today's. It also avoids clutter like "(+0)" on stats that match. The one-decimal pattern matches the precision the move time already uses.

Some examples with concrete values. Take a selected class with an evasion bonus of 5, a move penalty of 500 and 4 base equipment points, compared against a class with 3, 0 and 5. Today the card shows "+5 Evasion", "8.5s Move Speed" and "4 Equipment Points". With the comparison it shows "+5 Evasion (+2)", "8.5s Move Speed (+0.5s)" and "4 Equipment Points (-1)". For the same selected class through the one-argument call, all three deltas are zero and the text is exactly today's.

The sign of the speed delta needs a moment of care. A positive delta means a longer move time, so a slower ship. That mirrors how the label colour already treats a positive penalty as bad.

I deliberately leave the label colours driven by the selected class's own values, as they are now. Recolouring by delta would change what the colour means for the existing single-class use. Colouring only the suffix would need markup, and I'd rather not rely on the label's encoding settings.

The specials text is descriptive rather than numeric, so it gets no comparison. The `_prevShipClass` early return stays as it is. It compares only the selected class, and only ResetVisuals assigns it, to Invalid, so it does not block a refresh when only the comparison class changes.

The file's header comment gets a sentence about the optional comparison. The evasion and speed comments stay true for the uncompared case, and I add a short comment on the suffix.

Edge cases worth pinning in a test:
- One-argument calls and calls with Invalid, Command or the same class produce today's exact strings.
- A negative evasion difference shows as "(-2)".
- A float evasion difference smaller than 0.05 would round to "(+0)". That is acceptable given these bonuses are whole numbers in practice.
- Command or Invalid as the selected class still blanks the card, whatever the comparison class is.

@@ -2,6 +2,8 @@
  * Fills a ship creation stats card with one ship class's name, evasion bonus, move time, base
  * equipment points and class specials. Evasion and speed get the positive or negative colour
  * according to their sign. The Command and Invalid classes blank the card through ResetVisuals.
+ * Optionally a second class can be given to compare against; the numeric stats then carry the
+ * difference to that class in brackets, e.g. "+5 Evasion (+2)".
  */
 using TheInfiniteBlack.Library.Entities;
 
@@ -24,6 +26,16 @@
     /// </summary>
     /// <param name="shipClass">the ship class to get data from</param>
     public void UpdateVisuals(ShipClass shipClass) {
+        UpdateVisuals(shipClass, ShipClass.Invalid);
+    }
+
+    /// <summary>
+    /// Updates the card UI with the data for the given ship class, showing the difference of each
+    /// numeric stat to the compare class
+    /// </summary>
+    /// <param name="shipClass">the ship class to get data from</param>
+    /// <param name="compareClass">the ship class to compare against; Invalid, Command or the same class shows no difference</param>
+    public void UpdateVisuals(ShipClass shipClass, ShipClass compareClass) {
         // These two classes are shown as an empty card.
         if (shipClass == ShipClass.Command || shipClass == ShipClass.Invalid) {
             ResetVisuals();
@@ -39,18 +51,26 @@
             shipClassLabel.text = shipClass.Name();
         }
 
+        // Differences are only shown against another real ship class; otherwise all deltas stay zero
+        // and no bracketed suffix is added.
+        bool compare = compareClass != ShipClass.Invalid && compareClass != ShipClass.Command && compareClass != shipClass;
+        float evasionDelta = compare ? (float)(shipClass.EvasionBonus() - compareClass.EvasionBonus()) : 0.0f;
+        float speedDelta = compare ? (float)(shipClass.MoveSpeedPenalty() - compareClass.MoveSpeedPenalty()) / 1000.0f : 0.0f;
+        float equipDelta = compare ? (float)(shipClass.BaseEquipPoints() - compareClass.BaseEquipPoints()) : 0.0f;
+
         // The format has positive, negative and zero sections: a bonus of 5 shows "+5 Evasion", -3
         // shows "-3 Evasion", and 0 shows "+0 Evasion".
-        shipEvasionLabel.text = string.Format("{0:+###;-###;+0} Evasion", shipClass.EvasionBonus());
+        shipEvasionLabel.text = string.Format("{0:+###;-###;+0} Evasion", shipClass.EvasionBonus()) + FormatDelta(evasionDelta, string.Empty);
         shipEvasionLabel.color = (shipClass.EvasionBonus() >= 0.0f) ? shipStatsPositiveValue : shipStatsNegativeValue;
 
         // Move time is 8000 plus the class penalty in milliseconds, shown in seconds: a penalty of
         // 500 gives "8.5s Move Speed", and a penalty of 0 gives "8s Move Speed".
-        shipSpeedLabel.text = string.Format("{0:0.#;-0.#;0}s Move Speed", ((8000.0f + shipClass.MoveSpeedPenalty()) / 1000.0f));
+        // A positive difference means a longer move time than the compare class.
+        shipSpeedLabel.text = string.Format("{0:0.#;-0.#;0}s Move Speed", ((8000.0f + shipClass.MoveSpeedPenalty()) / 1000.0f)) + FormatDelta(speedDelta, "s");
         // A positive penalty is a slower move, shown in the negative colour.
         shipSpeedLabel.color = (shipClass.MoveSpeedPenalty() <= 0.0f) ? shipStatsPositiveValue : shipStatsNegativeValue;
 
-        shipEquipPointsLabel.text = string.Format("{0} Equipment Points", shipClass.BaseEquipPoints());
+        shipEquipPointsLabel.text = string.Format("{0} Equipment Points", shipClass.BaseEquipPoints()) + FormatDelta(equipDelta, string.Empty);
 
         // Classes not listed here get no specials text.
         switch (shipClass) {
@@ -88,4 +108,18 @@
         shipEquipPointsLabel.text = string.Empty;
         shipClassSpecialsLabel.text = string.Empty;
     }
+
+    /// <summary>
+    /// Formats a stat difference as a bracketed suffix, e.g. " (+2)" or " (-0.5s)"
+    /// </summary>
+    /// <param name="delta">the difference to the compared ship class</param>
+    /// <param name="unit">the unit appended after the number</param>
+    /// <returns>the suffix, or an empty string when there is no difference</returns>
+    private static string FormatDelta(float delta, string unit) {
+        if (delta == 0.0f) {
+            return string.Empty;
+        }
+
+        return string.Format(" ({0:+0.#;-0.#}{1})", delta, unit);
+    }
 }
